One flawed entry in the evaluate reward list can break the whole rating prompt. An entry giving only a type and a count, or one with a stray space beside the '|', stops the screen while it is being set up. Its slot is left showing with nothing filled in, later rewards never appear, and neither OK nor Cancel responds.

A reward without an item ID should be shown, extra spaces should not matter, and an entry that cannot be read should be left out without taking up a slot. Both buttons should work whatever the reward list holds. Well-formed lists must look as they do now.

The loop splits each entry on a single space and accepts it when `reward.Length > 1`, so two tokens are enough to get in. Inside that branch it reads `reward[0]`, `reward[2]` and then `reward[1]`. The guard and the body disagree: an entry made of a type and a count passes the check and then runs off the end of the array. The comment promises only that an entry with a single token is skipped, so the two-token case looks overlooked rather than decided.

What makes this serious is where it happens. `Start` calls `InitUI` first and only then attaches `Goto` and `onCancel` and sets the first-stage label. An exception while reading a reward leaves `Start` before any of that runs. The player gets a prompt whose OK and Cancel buttons both do nothing, which is far worse than a missing reward icon.

Take the list "1 100|2 3 7". Today the first entry gives two tokens, slot 0 is activated, the type converts to 1, and `reward[2]` throws an `IndexOutOfRangeException`. Slot 0 stays on with no count or name from the config, the second entry is never reached, and the buttons are dead. With the new lines slot 0 shows "100" with item ID 0, slot 1 shows "3" with item ID 7, and the buttons respond.

Spacing triggers the same failure by another route. In "1 100 5 | 2 3 7" the second entry begins with a space, so splitting it yields an empty first token, and `Convert.ToInt32` throws a `FormatException` on an empty string. A trailing space after a two-token entry does the same through `reward[2]`. A doubled space is quieter but still wrong: "1  100 5" shows a blank count and looks up item 100. Dropping empty tokens when splitting cures all of these, so that last entry reads as type 1, count "100", item 5.

For a missing item ID I have to choose between skipping the entry and showing it. The existing guard lets two tokens through, and some reward types probably have no use for an item ID, so I show the entry and pass 0. Raising the guard to require three tokens would be a smaller change, but it would silently hide a reward that the config does list. Whether the name and texture lookups are happy with 0 for every type still has to be checked against real config data.

An ID that is present but not a number is different. Treating "1 100 x" as item 0 would risk showing the wrong reward, so that entry is rejected, as is one whose type is not a number. `int.TryParse` accepts the same plain integers as `Convert.ToInt32` and reports failure instead of throwing, overflow included. The count stays a string and is shown as written, because the screen only displays it and I see no reason to start judging its content here.

The slot must not be switched on until the entry is known to be readable. At present `SetActive(true)` comes before the conversions, which is why a bad entry leaves a visible, unfilled slot. I put the reading in a small method, `ParseReward`, that returns false for anything unusable, and the loop activates the slot and later advances `index` only when it returns true. A bad entry in the middle therefore leaves no gap: "1 100 5|x 1 1|2 3 7" fills slots 0 and 1.

Wrapping the loop body in a try/catch would also keep the screen alive, but it would have to undo a half-filled slot and would hide failures that have nothing to do with the config text. Deciding up front whether an entry is readable is clearer and keeps the rest of the loop body almost untouched; only the count label changes its source, from `reward[1]` to the parsed value.

The limit of five stays. I move it to the top of the loop body, so that once five slots are filled the next entry ends the loop without being read. The present code breaks at the sixth entry that has more than one token and merely steps over single-token ones, so the slots shown for a well-formed list are the same.

I also reorder `Start` so the listeners and the label come before `InitUI`. Reading the text safely does not cover everything: a well-formed number can still name a type that the lookups do not know, and how they react to that is something I can only guess at. Setting the buttons up first means a failure while filling rewards cannot strand the player. `Goto` and `onCancel` only run on a press, so attaching them earlier does not alter the normal path.

A test should pin down "1 100 5|2 3 7" giving counts "100" and "3" as today, a two-token entry using ID 0, spaces around the bar, a non-numeric type or ID being skipped without using a slot, and six good entries showing five. It should also confirm that both buttons respond after each of these. The cost is that a config mistake is now quiet, showing up as an absent reward rather than an exception.

@@ -3,6 +3,8 @@
  * a two-stage OK button. The first press opens the platform market and rewires the same button to
  * the claim handler. The second press sends the evaluate game event, sets the evaluate flags on
  * the info system and closes the screen. Cancel closes without claiming.
+ * A reward entry that cannot be read is left out and does not affect the other rewards or the
+ * buttons.
  */
 using UnityEngine;
 
@@ -19,12 +21,12 @@
 	// Use this for initialization
 	void Start ()
     {
-        // The reward slots are filled before the listeners are attached, and the label set
-        // afterward is the first-stage text.
-        InitUI();
+        // The buttons and the first-stage label are set up before the reward slots are filled, so
+        // they work whatever the reward list holds.
         UIEventListener.Get(m_kBtnOK).onClick += Goto;
         UIEventListener.Get(m_kBtnCancel).onClick += onCancel;
         m_kBtnLab.text = ConstString.UI_Evaluate_Goto;
+        InitUI();
 	}
     void InitUI()
     {
@@ -35,33 +37,30 @@
         }
         CSVEvaluateConfig.Item cfg = CSVEvaluateConfig.Instance().GetItem(0);
         // The reward string is a '|'-separated list, and each entry splits on spaces into type,
-        // count and item ID. For example, "1 100 5|2 3 7" fills two slots showing counts "100" and
-        // "3". An entry with a single token is skipped without using a slot.
+        // count and an optional item ID. For example, "1 100 5|2 3" fills two slots showing counts
+        // "100" and "3". An entry that ParseReward rejects is skipped without using a slot.
         string[] rewards = cfg.strReward.Split('|');
         int index = 0;
         foreach (string str in rewards)
         {
-            string[] reward = str.Split(' ');
-            if (reward.Length > 1)
+            // At most five slots are filled, and any entries after that are ignored.
+            if (index >= 5)
             {
-                // At most five slots are filled, and a sixth valid entry ends parsing.
-                if(index < 5)
-                {
-                    m_kReward[index].SetActive(true);
-                }
-                else
-                {
-                    break;
-                }
-                int rewardType = System.Convert.ToInt32(reward[0]);
-                int rewardItemID = System.Convert.ToInt32(reward[2]);
+                break;
+            }
+            int rewardType;
+            string rewardNum;
+            int rewardItemID;
+            if (ParseReward(str, out rewardType, out rewardNum, out rewardItemID))
+            {
+                m_kReward[index].SetActive(true);
                 string iconTextureName = SYSInfoSystem.Instance().GetResourceTextureName((ERewardType)rewardType, 0, rewardItemID);
                 // The same lookup is called with 0 for the icon and 10 for the background. A null
                 // name leaves that texture as it was.
                 string bgTextureName = SYSInfoSystem.Instance().GetResourceTextureName((ERewardType)rewardType, 10, rewardItemID);
                 string textureName = SYSInfoSystem.Instance().GetResourceName((ERewardType)rewardType, rewardItemID);
 
-                m_kRewardNum[index].text = reward[1];
+                m_kRewardNum[index].text = rewardNum;
                 m_kRewardName[index].text = ConstString.Lan(textureName);
                 if (bgTextureName != null)
                 {
@@ -74,6 +73,30 @@
                 index++;
             }
         }
+    }
+    // Reads one "type count [itemID]" entry. Extra spaces are ignored and a missing item ID reads as
+    // 0. Returns false when the count is missing or when the type or item ID is not a number.
+    bool ParseReward(string entry, out int rewardType, out string rewardNum, out int rewardItemID)
+    {
+        rewardType = 0;
+        rewardNum = null;
+        rewardItemID = 0;
+        string[] reward = entry.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (reward.Length < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(reward[0], out rewardType))
+        {
+            return false;
+        }
+        // Only a missing ID falls back to 0. An ID that is present but unreadable rejects the entry.
+        if (reward.Length > 2 && !int.TryParse(reward[2], out rewardItemID))
+        {
+            return false;
+        }
+        rewardNum = reward[1];
+        return true;
     }
     void Goto(GameObject go)
     {
